When a press starts a round, the heart button and the mode's task panel are meant to disappear once their out animations finish. In the modes that also hide the teaching info, the press switches off the very object that is waiting for those animations, so the heart button and the endless, word and same-ball task panels stay active behind the game. They should reliably be switched off after their animations, whatever happens to the teaching info. What the player sees and hears at the moment of the press must stay the same.

OnPointerDown plays XinOutAnima on the heart button and starts AnimListener as a coroutine on this component, with a callback that deactivates XinBtn. The endless, word and same-ball cases then play outAnima on Passtips, start a second AnimListener on this same component to hide their own task panel, and go straight on to RunIngCheckpointInfo.teachInfo.SetActive(false). The existing comment beside the heart button already admits the condition: the hide happens only while this object stays active.

That condition is probably broken by the press itself. Elsewhere in the program this component is attached with info.teachInfo.AddComponent, so it sits on a teachInfo object, and that is almost certainly the one RunIngCheckpointInfo refers to. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and reactivating the object does not resume them. Both listeners are therefore started and then killed within the same call.

Take the endless mode with R_propNum at 2. Under the present lines the press plays both animations and the UiOut sound, starts two coroutines, and then turns teachInfo off. Unless a listener finishes in its very first step, neither callback runs, and XinBtn and renwu_endless are both still active after their animations end. They may have slid or shrunk out of sight, but they remain live objects in the interface, which is not what the callbacks are written to achieve.

The same press under the new lines starts the same animations and the same sound in the same order, but each listener lives on a small GameObject created for it. Turning teachInfo off no longer touches them. When XinOutAnima ends, XinBtn is deactivated; when outAnima on Passtips ends, renwu_endless is deactivated. The label still reads 2, because nothing about the prop count changes.

The simplest alternative is to hide teachInfo later, inside the callbacks. I reject it because the teaching info would then stay on screen through the slide-out and keep accepting presses, so a quick second tap could start everything again. Hiding it immediately is visible behaviour worth keeping; the fault is only in who owns the waiting.

Another option is to start the coroutines on one of the singletons, such as RunIngDlg2 or UserData. That would be shorter, but it assumes the chosen singleton is a MonoBehaviour on an object that stays active throughout, and nothing in this method establishes that. A host made on the spot needs no such assumption: a new GameObject has no parent and starts active, so nothing in the dialog's hierarchy can switch it off by accident.

I make the host single use. It runs one listener through StartCoroutine, waits for it, and then destroys its own object. That avoids a shared field, any question of when to release it, and a dependency on the lifetime of the teaching info. Every press creates one host for the heart button, and in the three task-panel modes a second one for the panel. That is a trivial cost for something that happens once at the start of a round, and the objects do not pile up as long as the listeners finish.

The three task-panel modes carry the same sequence today: play outAnima on Passtips, play UiOut, then wait and deactivate a panel. Only the panel differs. Since all three need the same correction, I gather that sequence in one method that takes the panel, so the rule about where the wait runs is stated once. For same-ball mode the call receives renwu_ball, for word mode renwu_word. The calls stay where the sequences stand now, ahead of teachInfo.SetActive(false) and the reset of death.

There is a typing detail to respect. AnimListener accepts a lambda, but whether its parameter is a System.Action or Unity's own delegate type is something I would have to look up. So the method that starts the host takes the finished IEnumerator rather than a callback, and the lambdas stay inside the AnimListener calls exactly as they are written now. This needs only System.Collections as an extra import.

Timing at the press is unchanged. StartCoroutine runs a coroutine up to its first yield immediately, and the host's coroutine starts the listener before it yields anything, so the listener's first step still happens inside OnPointerDown. In a mode that only gets the heart-button animation, the button is hidden after XinOutAnima as before, except that the hide no longer depends on this object staying active during the wait.

Two consequences deserve a check. The hides now really take effect, so whatever opens the next round has to activate XinBtn and the task panel again; the callbacks clearly intend them to be off, so that code probably exists already. Also, a listener that is still waiting is no longer cut short by the teaching info disappearing. If a panel is reopened within the length of outAnima, a late hide could catch it, though that window is short. If the scene is unloaded first, the hosts go with it and their callbacks never fire.

A play-mode test should put the component on the object that RunIngCheckpointInfo.teachInfo points to, press it in each of the three task-panel modes, and assert that teachInfo is inactive at once while the matching panel is still active. After the animations it should find both the panel and XinBtn inactive, and no host objects left behind. It should also confirm that UiOut is requested once per press. The comments that tie the wait to this component become false, so I reword them along with the behaviour.

@@ -3,7 +3,10 @@
  * the current game mode, it swaps the back button for the pause button, hides the teaching info
  * and prepares that mode. All shared state lives on singletons such as RunIngDlg2, UserData,
  * PlayerControl, JumpBallInfo and AppData, so these must exist before any press.
+ * Hides that wait for an animation run on a separate object, because this component can sit on
+ * the teaching info that the press itself switches off.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 public class OnButtonPressed : MonoBehaviour, IPointerDownHandler
@@ -26,9 +29,9 @@
 
         //播放缩小动画隐藏收藏
         RunIngDlg2._instance.XinBtn.Play("XinOutAnima");
-        // AnimListener runs as a coroutine on this component, so the heart button is hidden only
-        // after XinOutAnima finishes, and only while this object stays active.
-        StartCoroutine(UserData._instance.AnimListener(RunIngDlg2._instance.XinBtn, "XinOutAnima", () =>
+        // AnimListener runs on a host object of its own, so the heart button is hidden after
+        // XinOutAnima finishes even if this object is switched off further down.
+        RunOutAnima(UserData._instance.AnimListener(RunIngDlg2._instance.XinBtn, "XinOutAnima", () =>
         {
             RunIngDlg2._instance.XinBtn.gameObject.SetActive(false);
         }));
@@ -62,14 +65,7 @@
                     RunIngDlg2._instance.isGetR = false;
                 }
                 RunIngDlg2._instance.R_propNum.text = AppData.Instance.R_propNum.ToString();
-                RunIngDlg2._instance.Passtips.Play("outAnima");
-                AudioManager._instance.PlayAudioEffect("UiOut", false);
-                // The endless task panel is hidden only after Passtips finishes outAnima, so the
-                // panel stays visible during the slide-out.
-                StartCoroutine(UserData._instance.AnimListener(RunIngDlg2._instance.Passtips, "outAnima", () =>
-                {
-                    RunIngDlg2._instance.renwu_endless.SetActive(false);
-                }));
+                HideTaskPanel(RunIngDlg2._instance.renwu_endless);
                 RunIngDlg2._instance.RunIngCheckpointInfo.teachInfo.SetActive(false);
                 // death is reset so the player starts the round alive.
                 PlayerControl._instance.death = false;
@@ -79,13 +75,7 @@
             case GameMode.WordGame:
                 RunIngDlg2._instance.BackMainBtn.gameObject.SetActive(false);
                 RunIngDlg2._instance.PauseBtn.gameObject.SetActive(true);
-                RunIngDlg2._instance.Passtips.Play("outAnima");
-                AudioManager._instance.PlayAudioEffect("UiOut", false);
-                StartCoroutine(UserData._instance.AnimListener(RunIngDlg2._instance.Passtips, "outAnima", () =>
-                {
-                    RunIngDlg2._instance.renwu_word.SetActive(false);
-
-                }));
+                HideTaskPanel(RunIngDlg2._instance.renwu_word);
                 RunIngDlg2._instance.RunIngCheckpointInfo.teachInfo.SetActive(false);
                 PlayerControl._instance.death = false;
 
@@ -93,12 +83,7 @@
             case GameMode.SameBallGame:
                 RunIngDlg2._instance.BackMainBtn.gameObject.SetActive(false);
                 RunIngDlg2._instance.PauseBtn.gameObject.SetActive(true);
-                RunIngDlg2._instance.Passtips.Play("outAnima");
-                AudioManager._instance.PlayAudioEffect("UiOut", false);
-                StartCoroutine(UserData._instance.AnimListener(RunIngDlg2._instance.Passtips, "outAnima", () =>
-                {
-                    RunIngDlg2._instance.renwu_ball.SetActive(false);
-                }));
+                HideTaskPanel(RunIngDlg2._instance.renwu_ball);
                 RunIngDlg2._instance.RunIngCheckpointInfo.teachInfo.SetActive(false);
                 PlayerControl._instance.death = false;
                 break;
@@ -107,4 +92,40 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Slides the task tips out and then hides the given task panel. The panel is hidden only
+    /// after Passtips finishes outAnima, so it stays visible during the slide-out.
+    /// </summary>
+    private void HideTaskPanel(GameObject panel)
+    {
+        RunIngDlg2._instance.Passtips.Play("outAnima");
+        AudioManager._instance.PlayAudioEffect("UiOut", false);
+        RunOutAnima(UserData._instance.AnimListener(RunIngDlg2._instance.Passtips, "outAnima", () =>
+        {
+            panel.SetActive(false);
+        }));
+    }
+
+    /// <summary>
+    /// Runs a listener on a new root object. Unity stops the coroutines of an object that is
+    /// deactivated, so a listener started on this component would die with the teaching info.
+    /// </summary>
+    private static void RunOutAnima(IEnumerator listener)
+    {
+        OutAnimaHost host = new GameObject("OutAnimaHost").AddComponent<OutAnimaHost>();
+        host.StartCoroutine(host.Run(listener));
+    }
+
+    /// <summary>
+    /// Carries a single listener and destroys its own object once that listener has finished.
+    /// </summary>
+    private class OutAnimaHost : MonoBehaviour
+    {
+        public IEnumerator Run(IEnumerator listener)
+        {
+            yield return StartCoroutine(listener);
+            Destroy(gameObject);
+        }
+    }
 }
